The octopus stays harmless for two fixed windows: the first 2 seconds of a round, and 2 seconds after the player comes out of a portal. Both values are hard-coded, so a level designer cannot make the abyss gentler or harsher without changing code. Both safe windows should be adjustable per octopus in the inspector. The defaults must keep today's behaviour.

The octopus has two separate safety windows. In `Update`, the whole strike check sits behind a condition that ends with `EndlessDodge.Instance.timer > 2f`. The timer probably counts seconds of play, so neither tentacle can react during the first two seconds of a round. In `HandleGameResumedAfterPortal`, both sides are locked and each unlock is scheduled with `Invoke(..., 2f)`. Both numbers are literals buried in logic, and the comments repeat them. Tuning either one means a code change, and it applies to every octopus in every scene.

I want two public float fields next to the existing public animators and lock flags, so Unity serialises them and shows them in the inspector. `StartDelay` replaces the literal in `Update`. `PortalGraceTime` replaces the two literals in the portal handler. Both default to `2f`, so a freshly added component, and any existing scene object, behaves exactly as it does today. The 1 s wind-up and 2 s cooldown inside the strike coroutines also look like tuning candidates. They govern the rhythm of the attack rather than the player's protection, though, so I leave them alone to keep this about the safe windows.

A negative value in the inspector needs thought. In `Update`, `timer > -1` is always true, which just means "no start delay". That is harmless and easy to understand, so I keep the plain comparison there. In the handler, a negative delay passed to `Invoke` makes no sense. I clamp it with `Mathf.Max(0f, PortalGraceTime)` so the worst case is an immediate unlock, which is the same as "no grace". I compute the clamped value once and use it for both sides, so the two tentacles always unlock together, as they do now. The comments over the handler and over the `Update` condition name the hard-coded 2 s, so they have to mention the fields instead.

Take a designer who sets `StartDelay` to 0.5 and the player stands on square (1,1) at `timer` = 1.0. Today `1.0 > 2f` is false, so nothing happens. With the new field, `1.0 > 0.5` is true and the left tentacle starts its wind-up. For a portal arrival with `PortalGraceTime` = 4, both unlocks are scheduled 4 s out instead of 2 s. With the defaults left untouched, both comparisons and both delays are numerically identical to the current code.

A play-mode test should pin down three things. First, with defaults, no strike coroutine starts before `timer` passes 2 and the locks clear 2 s after the portal event. Second, a lower `StartDelay` lets the first strike start earlier. Third, a negative `PortalGraceTime` unlocks immediately rather than throwing or hanging. The scene that looks up the component by type needs nothing new, because the existing fields and methods keep their names.

@@ -13,6 +13,12 @@
     public bool LockTentaculoLeft;
     public bool LockTentaculoRight;
 
+    // Seconds of play before either tentacle may strike, so the opening of a round is safe.
+    public float StartDelay = 2f;
+
+    // Seconds both sides stay locked after the player comes out of a portal.
+    public float PortalGraceTime = 2f;
+
     void OnEnable()
     {
         EventManager.StartListening("GameResumedAfterPortal", HandleGameResumedAfterPortal);
@@ -25,12 +31,13 @@
 
     void HandleGameResumedAfterPortal(GameEventArg ev)
     {
-        // After a portal, both sides stay locked for 2 s, so the player cannot be struck the
-        // moment they arrive.
+        // After a portal, both sides stay locked for PortalGraceTime seconds (never less than 0),
+        // so the player cannot be struck the moment they arrive.
+        float grace = Mathf.Max(0f, PortalGraceTime);
         LockTentaculoLeft = true;
         LockTentaculoRight = true;
-        Invoke("UnlockTentaculoLeft", 2f);
-        Invoke("UnlockTentaculoRight", 2f);
+        Invoke("UnlockTentaculoLeft", grace);
+        Invoke("UnlockTentaculoRight", grace);
     }
 
     IEnumerator HitTentaculoLeft()
@@ -68,8 +75,8 @@
     // Update is called once per frame
     void Update () {
 
-        // Tentacles act only in a running game, and only after 2 s of play.
-        if(EndlessDodge.Instance != null && !EndlessDodge.Instance.isGameOver && EndlessDodge.Instance.gameStarted && EndlessDodge.Instance.timer > 2f)
+        // Tentacles act only in a running game, and only after StartDelay seconds of play.
+        if(EndlessDodge.Instance != null && !EndlessDodge.Instance.isGameOver && EndlessDodge.Instance.gameStarted && EndlessDodge.Instance.timer > StartDelay)
         { 
 
             if (!LockTentaculoLeft)
